When the marker is first recognised, the scan prompt keeps Env at whatever world pose it happens to have and hangs it under QRCode. Env's placement relative to the marker therefore depends on where it was left, not on the marker. The public `pos` and `rot` offsets exist but are never used. Env should land at the configured offset from the marker every time. Separately, a Return pressed just before recognition can open both NormalRun and ModelSelect. Each opening of the prompt should hand over exactly once, to one of the two.

The prompt has two exits. On the first recognition, `FirstScan` shows Env, reparents it under QRCode with `SetParent(GetEntity<Transform>("QRCode"))`, hides itself and opens NormalRun. On the Return button, `OnReturnRelease` plays the unpress sound, waits 245 ms, stops tracking, hides itself and opens ModelSelect. The one-argument `SetParent` keeps the world pose. The comment above it says so too: "attached under QRCode with its world pose kept".

Keeping the world pose is the first weakness. At the moment of recognition QRCode has just been moved onto the physical marker, but Env is still wherever the scene or the last run left it. The local offset Env gets under QRCode is simply the difference between those two unrelated poses. Take a QRCode with identity rotation and unit scale. If Env sits at world (0,0,2) and the marker is found at (1,0,1), Env ends up at local (-1,0,1) under QRCode. If the user stands elsewhere next time, the offset is different. The class already has two public fields, `pos` and `rot`, that nothing reads. They are the obvious inspector knobs for the Env-to-marker offset, so I will make them mean exactly that.

The second weakness is the two exits racing. `OnReturnRelease` is `async void` and yields for 245 ms before it stops tracking. Tracking is still running during that window, so `FirstScan` can arrive. Suppose the release happens at time t and recognition at t+100 ms. `FirstScan` then hides the prompt and opens NormalRun. At t+245 ms the Return path resumes, stops tracking, calls `HideThisView` again and opens ModelSelect. NormalRun is left open without tracking, with ModelSelect on top. A second release inside the same window has a similar problem: the touch/focus check does not stop it, so ModelSelect would be shown twice.

For the placement I align Env explicitly in a small private helper that `FirstScan` calls. It reparents with `SetParent(qrCode, false)`, so the world pose is not preserved. It then sets `localPosition = pos` and `localRotation = Quaternion.Euler(rot)`. With `pos` = (0,0,0.5) and `rot` = (0,90,0), Env now always sits half a unit along the marker's local z and is turned 90 degrees about its y. That holds wherever Env was before and wherever the marker is found. The helper also keeps `FirstScan` readable as a description of the handover. I considered keeping the world-pose reparent and only adding the offset on top. That would still carry the arbitrary starting pose into the result, so it does not fix anything.

Order matters for what the user sees. Today Env is made visible first and reparented afterwards. The pose does not jump in that case, because world pose is kept. Now the pose does change on reparent. I align first and call `DisplayEntity(true, "Env")` afterwards, so Env never shows for a frame at its stale pose. The old comment about the world pose being kept becomes false, so I rewrite it. I also extend the class summary to say where Env is placed and that the prompt hands over only once.

`SetParent(…, false)` leaves `localScale` as it was. Env's world scale therefore becomes QRCode's scale times its own local scale, where before the world scale was preserved. If QRCode is unscaled, as a marker anchor probably is, nothing changes. That still has to be checked in the scene. I do not want to add a scale offset nobody asked for.

For the race I add one private flag per opening of the prompt, `_hasHandedOver`. Whichever exit claims it first wins, and the other returns immediately. `FirstScan` checks and sets it before doing anything. `OnReturnRelease` checks it before the touch/focus check, so a stray release after handover does nothing, not even a sound. It sets the flag right after that check passes and before the unpress audio and the delay. That timing is the point: the claim has to exist before the await, or the window stays open. In the t+100 ms example, `FirstScan` now sees the flag and returns. Only ModelSelect opens, and tracking is stopped as before.

I considered stopping tracking before the delay instead. That would also close the window. It would keep what the existing comment promises about the order of stopping tracking and reopening mode selection. But it would not stop a double release, so the flag covers more.

The flag must be reset each time the prompt opens, because ModelSelect can show this view again. I reset it in `Init`. `Init` already pairs with `OnViewHide`: it adds the button listeners that `OnViewHide` removes. So `Init` must run on every show for the present Return button to work at all on a second visit. That makes it the right reset point. Resetting in `OnViewHide` would be wrong. `HideThisView` runs inside both exits, and it would clear the claim while the other exit could still arrive, at least on the recognition side if the scanner probably keeps notifying hidden implementers.

Several things stay as they are. The Return path still stops tracking before showing ModelSelect. The FirstScan path still leaves tracking running for NormalRun. The listener add and remove calls, the names bound in `InitView`, and the public `FirstScan` signature through `IQRCode` are unchanged. The host example that builds this window from "ReturnNoSelect", "ReturnSelect" and "Return" keeps working, because no new UI element is bound. `pos` and `rot` keep their names and types. Only their meaning is now defined, and I document that on the fields.

A test should pin down several things. First, Env's local position and rotation under QRCode equal `pos` and `Euler(rot)` after `FirstScan`, for two different starting world poses of Env. Second, Env is inactive until it is aligned. Third, calling `FirstScan` during the Return delay opens only ModelSelect. Fourth, calling `FirstScan` twice opens NormalRun once. Fifth, reopening the prompt after Return lets a new recognition hand over normally.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Scan prompt for InKind mode before the first recognition. It starts QR tracking when opened and
-/// stops it when the user returns.
+/// stops it when the user returns. On the first recognition Env is placed at the offset given by
+/// pos and rot relative to QRCode. Each opening of the prompt hands over exactly once, either to
+/// NormalRun on recognition or to ModelSelect through Return, whichever comes first.
 /// </summary>
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class ScanQRCodeTips : BaseWindow, IQRCode
@@ -20,11 +22,25 @@
 
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
+    /// <summary>
+    /// Env 相对 QRCode 的本地位置,首次识别时应用
+    /// </summary>
     public Vector3 pos;
+    /// <summary>
+    /// Env 相对 QRCode 的本地欧拉角,首次识别时应用
+    /// </summary>
     public Vector3 rot;
+
+    // Set by whichever exit (first recognition or Return) claims this opening of the prompt first;
+    // the other exit is ignored afterwards.
+    private bool _hasHandedOver;
     #endregion
     public override void Init()
     {
+        // Every opening of the prompt may hand over once. Init runs on each show (it adds the
+        // listeners that OnViewHide removes), so the claim is cleared here.
+        _hasHandedOver = false;
+
         // Tracking begins as soon as this prompt initializes. The Return button stops it again.
         ListenerFrameComponent.Instance.scanQRCodeSceneComponent.StartQRTracking();
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
@@ -49,12 +65,32 @@
     /// </summary>
     public void FirstScan(string scanContent)
     {
-        // On first recognition, Env is shown and attached under QRCode with its world pose kept,
-        // then this prompt hands over to NormalRun.
+        // A Return already on its way to ModelSelect wins; a late recognition must not open
+        // NormalRun on top of it, and a repeated recognition must not open it twice.
+        if (_hasHandedOver) return;
+        _hasHandedOver = true;
+
+        // On first recognition, Env is placed at the configured offset under QRCode and only then
+        // shown, so it never appears for a frame at its old pose. This prompt then hands over to NormalRun.
+        AlignEnvToQRCode();
         DisplayEntity(true, "Env");
-        GetEntity<Transform>("Env").SetParent(GetEntity<Transform>("QRCode"));
         HideThisView();
         ShowView(typeof(NormalRun));
+    }
+
+    /// <summary>
+    /// Env 对齐到 QRCode
+    /// </summary>
+    private void AlignEnvToQRCode()
+    {
+        Transform env = GetEntity<Transform>("Env");
+        Transform qrCode = GetEntity<Transform>("QRCode");
+
+        // The world pose Env happens to have at recognition time says nothing about the marker, so it
+        // is dropped: Env takes pos and rot as its pose relative to QRCode and follows it from here on.
+        env.SetParent(qrCode, false);
+        env.localPosition = pos;
+        env.localRotation = Quaternion.Euler(rot);
     }
 
     private void OnReturnEnter()
@@ -75,8 +111,14 @@
     }
     private async void OnReturnRelease()
     {
+        // A release after the prompt has already handed over (recognition or an earlier Return) is ignored.
+        if (_hasHandedOver) return;
         // The release is ignored unless the button is still touched or still has focus.
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus) return;
+
+        // The handover is claimed before the delay, so a recognition arriving while tracking is still
+        // running cannot also open NormalRun, and a second release cannot open ModelSelect twice.
+        _hasHandedOver = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
 
